Loading a char type costs more client-side work than it should. For each column that holds a value, LoadById looks the column up by name twice, once to test for NULL and once to read it, and the integer id is boxed on the way out. The label lookup also fetches its output value twice. Both methods are small and likely to be called often, so this repeated work should go. Each returned value should be located and fetched once. Results, NULL handling, return values, exception types and the queries sent must stay as they are.

LoadById runs a reader and, when a row comes back, fills three fields from CharTypeId, IsDeleted and ForItemLookup. Each field has the same shape: call GetOrdinal with the column name, pass the result to IsDBNull, then either assign the empty value or read the column through the string indexer. The ordinal found for the NULL test is thrown away, and the string indexer has to find the same position again from the name.

So a row with no NULLs costs six name lookups for three columns. The indexer also returns object, which means the id is boxed and then immediately unboxed by the (int) cast. The two string columns do not box, but they still go through the untyped path and a cast. None of this is large beside the round trip to the server, and I do not want to claim otherwise. It is simply work that produces nothing, repeated on every load.

The label method has a milder form of the same habit. It asks oParamCharTypeDesc for its Value to test for DBNull, and asks again to cast it to string. One call path in the business layer creates a new DlCharType and calls GetForItemLookUpLabel straight away, so this code runs in full for each label request. Holding the value in a local is enough to make that a single fetch.

For the row I want two small private helpers, one for an int column and one for a string column. Each resolves the name once, tests that ordinal for NULL, and reads through GetInt32 or GetString with the same ordinal. The int helper takes the value to use for NULL as an argument, because -1 is a meaning that belongs to CharTypeId and not to integers in general. The string helper returns null, which is what both string fields get today.

The obvious alternative is to resolve three ordinals into locals at the top of the branch and keep the three if/else blocks. That saves the same lookups, but it changes the sequence slightly: if ForItemLookup were absent from the result set, the failure would come before any field was assigned, whereas at present the first two are already set by then. Helpers called in field order keep the present sequence, and they also leave the branch as three readable assignments.

I also considered remembering ordinals between calls in static fields. That would remove even the remaining lookups, but it ties the class to a fixed column order in a statement that is stored elsewhere and fetched by number. If somebody reordered the columns there, the wrong value could end up in the wrong field, and the two string columns would give no type error to warn about it. Looking up by name once per call is cheap and stays safe, so I stop there. Keeping labels in memory is ruled out for a similar reason, since an updated label would then go stale.

The typed getters need a check on types. Today the (int) cast unboxes an object, which only succeeds if the column really arrives as a 32-bit integer; a smallint would already throw InvalidCastException. GetInt32 is equally strict and throws the same exception type. GetString likewise matches the (string) cast for character columns and rejects a numeric one with InvalidCastException. A misspelled or missing column still surfaces from GetOrdinal as IndexOutOfRangeException.

LoadById calls Read once and uses only that row, so I also pass CommandBehavior.SingleRow to ExecuteReader. This is a hint that the provider may use or ignore, and I expect little from it on its own, given that a lookup by id probably returns one row anyway. It does state what the method relies on, and it cannot change the outcome, because no second row is ever read. I leave SequentialAccess alone: it would require reading columns in the order the statement returns them, and nothing here guarantees that order.

Take a row with CharTypeId 7, IsDeleted "N" and ForItemLookup NULL. The present lines do two lookups for the id, two for IsDeleted and one for ForItemLookup, five in all, and the 7 is boxed. The fields end up as 7, "N" and null, and bResult is true. With the helpers there are three lookups and no boxing, and the fields and result are identical.

A second case is a row that exists but whose CharTypeId is NULL. At present IsDBNull is true, the id becomes -1, and bResult is still set to true after the other two columns are read. The int helper receives -1 as its NULL value and returns it, and the assignment to bResult stays where it is, so the caller still gets true with an id of -1. The branch for no row at all is not involved, because the helpers are only called after Read has succeeded.

For the label, an output value of DBNull gives an empty string today and still does once the value sits in oCharTypeDesc. A value such as "Colour" comes back unchanged. I keep the explicit DBNull test and the hard cast instead of switching to an as conversion, because as would quietly turn an unexpected type into null where the cast now throws. The signature and result are the same, so the business layer needs no adjustment.

Tests should pin down behaviour, since the saving itself is hard to assert. The useful cases are a fully populated row, a row with each column NULL in turn, an id that matches nothing, and a label that is NULL next to one that is set. A result set lacking one of the named columns should still fail with IndexOutOfRangeException. These probably need a database or a prepared statement source behind QueryManager, and how that is best arranged still has to be checked.

@@ -66,34 +66,15 @@
             oParamCharTypeId.Value = nCharTypeId;
             oSqlCommand.m_XQueryCommand.Parameters.Add(oParamCharTypeId);
             //execute
-            System.Data.SqlClient.SqlDataReader oDataReader = oSqlCommand.m_XQueryCommand.ExecuteReader();
+            //only the first row is ever read, so tell the provider to expect just one
+            System.Data.SqlClient.SqlDataReader oDataReader
+                = oSqlCommand.m_XQueryCommand.ExecuteReader(System.Data.CommandBehavior.SingleRow);
             if (oDataReader.Read())
             {
                 //copy from data reader to class variables
-                if (oDataReader.IsDBNull(oDataReader.GetOrdinal("CharTypeId")))
-                {
-                    nCharTypeId = -1;
-                }
-                else
-                {
-                    nCharTypeId = (int)(oDataReader["CharTypeId"]);
-                }
-                if (oDataReader.IsDBNull(oDataReader.GetOrdinal("IsDeleted")))
-                {
-                    sIsDeleted = null;
-                }
-                else
-                {
-                    sIsDeleted = (string)(oDataReader["IsDeleted"]);
-                }
-                if (oDataReader.IsDBNull(oDataReader.GetOrdinal("ForItemLookup")))
-                {
-                    sForItemLookup = null;
-                }
-                else
-                {
-                    sForItemLookup = (string)(oDataReader["ForItemLookup"]);
-                }
+                nCharTypeId = ReadIntColumn(oDataReader, "CharTypeId", -1);
+                sIsDeleted = ReadStringColumn(oDataReader, "IsDeleted");
+                sForItemLookup = ReadStringColumn(oDataReader, "ForItemLookup");
                 bResult = true;
             }
             else
@@ -108,6 +89,43 @@
             QueryManager.Dispose();
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row, or returns pNullValue when it is NULL.
+        /// The name is resolved to an ordinal only once and the value is not boxed.
+        /// GetInt32 does not convert, so the column has to be a SQL int.
+        /// </summary>
+        private static int ReadIntColumn(System.Data.SqlClient.SqlDataReader pDataReader,
+            string pColumnName, int pNullValue)
+        {
+            int nOrdinal = pDataReader.GetOrdinal(pColumnName);
+            if (pDataReader.IsDBNull(nOrdinal))
+            {
+                return pNullValue;
+            }
+            else
+            {
+                return pDataReader.GetInt32(nOrdinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a character column of the current row, or returns null when it is NULL.
+        /// The name is resolved to an ordinal only once.
+        /// </summary>
+        private static string ReadStringColumn(System.Data.SqlClient.SqlDataReader pDataReader,
+            string pColumnName)
+        {
+            int nOrdinal = pDataReader.GetOrdinal(pColumnName);
+            if (pDataReader.IsDBNull(nOrdinal))
+            {
+                return null;
+            }
+            else
+            {
+                return pDataReader.GetString(nOrdinal);
+            }
         }
 
         public string GetForItemLookUpLabel(int pLanguageId)
@@ -139,10 +157,12 @@
             //execute
             oSqlCommand.m_XQueryCommand.ExecuteNonQuery();
 
-            if (oParamCharTypeDesc.Value is DBNull)
+            //fetch the output value once
+            object oCharTypeDesc = oParamCharTypeDesc.Value;
+            if (oCharTypeDesc is DBNull)
                 sResult = "";
             else
-                sResult = (string)oParamCharTypeDesc.Value;
+                sResult = (string)oCharTypeDesc;
 
             QueryManager.Dispose();
 
